Unlock progress for cars and colors can only move forward one step per call. A reward worth several steps, or a "finish now" purchase, has to call the single-step method in a loop. That means a PlayerPrefs read, write and save for every step. Callers also have no direct way to learn how many steps are still missing. Please add a way to advance a car or color by several steps in one call, saving the stored count once. Subscribers to the unlock event should still hear about every step. Also expose how many steps remain until the item counts as unlocked. Single-step behaviour must stay exactly as it is.

Three classes track progress here. AProperty holds currentCount, targetCount and the unlockType, and IsGet reports true once currentCount is at least targetCount or the type is None. ACar and AColor each persist the count in PlayerPrefs through a SaveUnlock property. ACar uses the key "Unlock"+carId and AColor uses "Unlock"+carId+":"+indexid. UnlockingOnce in both classes invokes OnUnlockOnce if it is set, then runs SaveUnlock += 1. The base UnlockingOnce only bumps the in-memory currentCount by one.

The gap is that the step size is fixed at one. SaveUnlock += 1 expands to a getter read, then a setter that reads again, compares, writes and calls PlayerPrefs.Save. A caller that wants to grant three steps has to call UnlockingOnce three times. That is three full read-write-save cycles, with nothing tying them together. Nothing in the classes tells a caller how far away the target is either. The only way to find out is to subtract currentCount from targetCount by hand and remember that type None and already-reached targets mean zero. IsGet already encodes exactly that rule, so the same rule belongs next to it.

I want a new virtual method, UnlockingBy(int steps), on AProperty, overridden in ACar and AColor. I also want a RemainingCount property on AProperty. UnlockingOnce in all three classes becomes a call to UnlockingBy(1). Then there is one code path per class and single steps cannot drift from multi-step behaviour. The method group that the UI subscribes with, skin.UpdateGold += car.UnlockingOnce, keeps the same signature, so that subscription is unaffected.

The obvious alternative is to leave UnlockingOnce alone and add a loop method that calls it n times. That gives the right final count, but it keeps the cost of one save per step, and the save is what I want to collapse. Another alternative is to give SaveUnlock a public-facing role and let callers write SaveUnlock += n themselves. That skips the event entirely, so listeners on OnUnlockOnce would miss steps. That is worse than the current behaviour.

The event needs care. OnUnlockOnce is a GameEvent with no arguments, and its name says it fires once per unlock step. A subscriber that counts invocations must see the same total whether a caller grants three steps at once or calls UnlockingOnce three times. So the overrides invoke OnUnlockOnce once per step in a loop, and then do a single SaveUnlock += steps. This keeps the existing ordering rule: every event invocation happens before the stored count changes, as the comment in ACar already says for the single-step case.

The one observable difference for multi-step calls is what a subscriber reads inside the handler. The tests hook the event as () => seen = car.SaveUnlock. With repeated UnlockingOnce calls that subscriber would see 0, then 1, then 2. With UnlockingBy(3) it sees 0 three times, because the write happens once after all the invocations. I accept that, because the point is a single write, and I will state the ordering in a comment on the overrides. For steps equal to 1 nothing changes: the event fires once and the stored value then goes up by one. So the test that reads seen after one UnlockingOnce still sees the pre-increment value.

Non-positive step counts need a decision. A negative value passed to SaveUnlock += steps would lower the stored count, which amounts to an undo feature, and nobody asked for that. Zero would fire no events and the setter would find the value unchanged, but it would still read PlayerPrefs twice for nothing. The file has no exceptions anywhere beyond what the parsers throw, so I follow its quiet style. UnlockingBy returns immediately for steps of zero or less: no event, no read, no write. The base override follows the same rule for currentCount.

RemainingCount mirrors IsGet exactly. It returns 0 when unlockType is None or currentCount is at least targetCount, and targetCount minus currentCount otherwise. Because it never goes negative, a caller can pass it straight to UnlockingBy to finish an item, and for an item that is already done that call becomes a no-op through the early return. It reads the same cached currentCount that IsGet reads, so the two always agree for a given instance. I make it a plain public property rather than virtual, because the rule is the same in every subclass.

A concrete run: new ACar("Gold|2|100", 3) with nothing stored has currentCount 0 and targetCount 2, so RemainingCount is 2 and IsGet is false. Today a caller needs two UnlockingOnce calls, which means two PlayerPrefs.Save calls and a final stored "Unlock3" value of 2. With UnlockingBy(2) the event fires twice, the stored value goes from 0 to 2 in one setter call, and currentCount becomes 2. After that IsGet is true and RemainingCount is 0.

For a color, new AColor(2, 1, "Gold|5|1") after one UnlockingOnce has 1 stored under "Unlock2:1". A fresh instance loads currentCount 1, so RemainingCount is 4. UnlockingBy(4) then stores 5 and IsGet becomes true. For new ACar("None|5", 4), RemainingCount is 0 even though currentCount is 0 and targetCount is 5, matching IsGet returning true for None.

Nothing in the stored format changes. The keys stay "Unlock"+carId and "Unlock"+carId+":"+indexid, the values are still plain ints, and a multi-step call leaves the same final number as the equivalent run of single steps. Saved games keep loading the same way. The constructors, the parsing of goldCount and UnlockDiamond, and GetUnlockType are untouched.

Beyond the overrides, the file's header comment needs updating. It currently describes only UnlockingOnce as the way progress moves. I will extend it to mention the multi-step method, its once-per-step event and single save, and the remaining-steps property. The comment inside ACar about reading the stored value and writing value+1 becomes inaccurate once the write is value+steps, so I rewrite it on the new override.

Tests should pin down several things. UnlockingBy(2) on a fresh Gold|2 car makes IsGet true and leaves the stored count at 2. The event fires exactly steps times, and a handler reading SaveUnlock during a multi-step call sees the old value each time. UnlockingBy(0) and UnlockingBy(-1) leave the stored count and the event counter untouched. RemainingCount is 0 for None and for completed items and never negative. UnlockingOnce must still behave as before, including the existing seen-before-increment check.

The base AProperty path deserves a check too. Its UnlockingOnce now routes through the virtual UnlockingBy(1). A subclass that overrides only UnlockingBy therefore gets single steps for free, and for the base class itself currentCount still rises by exactly one.

@@ -1,7 +1,9 @@
 /*
  * Tracks unlock progress for cars and colors. Each constructor parses a condition string, then
  * loads the stored progress count from PlayerPrefs into currentCount. UnlockingOnce raises the
- * optional event and then adds one to the stored count through SaveUnlock. The base IsGet reports
+ * optional event and then adds one to the stored count through SaveUnlock. UnlockingBy does the
+ * same for several steps, raising the event once per step and saving only once; steps of zero or
+ * less change nothing. RemainingCount gives the steps still missing. The base IsGet reports
  * the item as unlocked once that count reaches the target, or when the type is None. Car keys are
  * "Unlock"+carId and color keys append ":"+index, so each color of a car keeps its own count.
  */
@@ -55,11 +57,26 @@
 
     public override void UnlockingOnce()
     {
+        UnlockingBy(1);
+    }
+
+    /// <summary>
+    /// Advances the stored count by several steps with a single PlayerPrefs write. The event is
+    /// raised once per step, and every call happens before the count changes.
+    /// </summary>
+    public override void UnlockingBy(int steps)
+    {
+        if (steps <= 0)
+            return;
         if (OnUnlockOnce != null)
-            OnUnlockOnce();
-        // This reads the stored value and writes value+1, so the count survives restarts. The
-        // event fires before the count changes.
-        SaveUnlock += 1;
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                OnUnlockOnce();
+            }
+        }
+        // This reads the stored value and writes value+steps, so the count survives restarts.
+        SaveUnlock += steps;
     }
 
     internal UnlockType GetUnlockType
@@ -114,10 +131,25 @@
     }
     public override void UnlockingOnce()
     {
+        UnlockingBy(1);
+    }
+
+    /// <summary>
+    /// Same as ACar.UnlockingBy: one event per step first, then a single write of value+steps.
+    /// </summary>
+    public override void UnlockingBy(int steps)
+    {
+        if (steps <= 0)
+            return;
         if (OnUnlockOnce != null)
-            OnUnlockOnce();
-
-        SaveUnlock += 1;
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                OnUnlockOnce();
+            }
+        }
+
+        SaveUnlock += steps;
     }
 
     internal UnlockType GetUnlockType
@@ -137,7 +169,20 @@
 
     public virtual void UnlockingOnce()
     {
-        currentCount += 1;
+        UnlockingBy(1);
+    }
+
+    /// <summary>
+    /// Advances progress by several steps in one call. A step count of zero or less changes
+    /// nothing.
+    /// </summary>
+    public virtual void UnlockingBy(int steps)
+    {
+        if (steps <= 0)
+        {
+            return;
+        }
+        currentCount += steps;
     }
 
     public virtual bool IsGet()
@@ -150,4 +195,20 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Steps still needed before IsGet reports the item as unlocked. Returns 0 once the target is
+    /// reached or when the type is None, so it can be passed straight to UnlockingBy.
+    /// </summary>
+    public int RemainingCount
+    {
+        get
+        {
+            if (unlockType == UnlockType.None || currentCount >= targetCount)
+            {
+                return 0;
+            }
+            return targetCount - currentCount;
+        }
+    }
 }
